The shared line query in the request-form repository is harder to read than it should be. A parenthesised query expression is chained into a run of `WhereIf` calls. The filters compare columns against nullable parameters even though each runs only when the parameter has a value. The count method awaits inside an await. I want the same results and counts, expressed in plainer code that is easier to extend.

`GetItemQueryAsync` builds one LINQ query expression that joins each request-form line to its form and its product. It wraps that expression in parentheses and hangs six `WhereIf` calls off the closing parenthesis. The join and the filtering read as one block, and the eye has to find where the expression ends before the method chain begins. Each filter lambda also compares against the nullable parameter itself, for example `x.RequestProductForm.BusinessType == businessType` or `x.RequestProductForm.PlanUseTime >= planUseBeginTime`. These are lifted nullable comparisons. Yet the guard on each `WhereIf` is `HasValue`, so a predicate is only ever applied when the parameter has a value. In `GetRequestFormItemCountAsync`, the count is written as `await (await GetItemQueryAsync(...)).CountAsync()`. That is the awkward nested-await idiom, and it differs in shape from the list method just above it, which names the query first.

My plan has three parts. The joined projection goes into a local named `query`, which keeps the inner-join comment sitting directly over the joins. The method returns `query` with the same six `WhereIf` calls in the same order. The five value filters compare against `.Value`, so each predicate states the non-nullable value it actually uses. The count method gets the same two-step shape as the list method: await the query into a local, then `CountAsync` it.

I considered a larger restructuring: pushing the form and line filters onto the individual sets before the joins. That would change the query shape EF Core sees and the order of predicates, which is more than the readability goal needs. I also considered dropping the `WhereIf` calls in favour of `if` blocks. `WhereIf` is the idiom the rest of the file already relies on, so I keep it.

On edge cases, `.Value` inside the lambdas is safe. `WhereIf` only attaches the expression when its condition is true, and the closure reads the parameter at query time, when `HasValue` is already known to be true. Comparing a non-nullable `Value` against the column still compiles whether `BusinessType` or `PlanUseTime` is nullable on the entity, because C# lifts the other side. The text filter is untouched, so its four `Contains` checks stay. The list method is unchanged and still sorts by the line id by default, then pages. What a test should pin down is that counts and list contents match before and after for the same arguments, including when every optional argument is null.

Take `businessType` = 2 with everything else null. Today the query keeps lines whose form has `BusinessType == 2`, compared against the lifted `int?`. Afterwards it keeps the same lines, compared against the plain int 2. Take `planUseBeginTime` = null and `planUseEndTime` = 2024-06-30. Both versions skip the lower bound and keep forms with `PlanUseTime <= 2024-06-30`. For the count, the same arguments give the same integer; only the way it is awaited reads differently.

@@ -41,8 +41,9 @@
         public async Task<int> GetRequestFormItemCountAsync(string filter, Guid? requestProductFormId = null, Guid? productId = null,
             int? businessType = null, DateTime? planUseBeginTime = null, DateTime? planUseEndTime = null)
         {
+            var query = await GetItemQueryAsync(filter, requestProductFormId, productId, businessType, planUseBeginTime, planUseEndTime);
             // The query is unsorted and unpaged, so this counts every matching line.
-            return await (await GetItemQueryAsync(filter, requestProductFormId, productId, businessType, planUseBeginTime, planUseEndTime)).CountAsync();
+            return await query.CountAsync();
         }
 
         /// <summary>
@@ -54,19 +55,21 @@
         {
             var dbContext = await GetDbContextAsync();
             // Inner joins drop any line whose form or product row is absent.
-            return (from item in dbContext.Set<RequestProductFormItemEntity>()
-                    join form in dbContext.Set<RequestProductFormEntity>() on item.RequestProductFormId equals form.Id
-                    join product in dbContext.Set<StoreProductEntity>() on item.ProductId equals product.Id
-                    select new RequestProductFormItemModel { RequestProductFormItem = item, RequestProductForm = form, Product = product })
+            var query = from item in dbContext.Set<RequestProductFormItemEntity>()
+                        join form in dbContext.Set<RequestProductFormEntity>() on item.RequestProductFormId equals form.Id
+                        join product in dbContext.Set<StoreProductEntity>() on item.ProductId equals product.Id
+                        select new RequestProductFormItemModel { RequestProductFormItem = item, RequestProductForm = form, Product = product };
+
+            return query
                 .WhereIf(!filter.IsNullOrWhiteSpace(), x => x.RequestProductFormItem.ProductName.Contains(filter)
                     || x.RequestProductFormItem.ProductCode.Contains(filter)
                     || x.RequestProductForm.Title.Contains(filter)
                     || x.RequestProductForm.Code.Contains(filter))
-                .WhereIf(requestProductFormId.HasValue, x => x.RequestProductFormItem.RequestProductFormId == requestProductFormId)
-                .WhereIf(productId.HasValue, x => x.RequestProductFormItem.ProductId == productId)
-                .WhereIf(businessType.HasValue, x => x.RequestProductForm.BusinessType == businessType)
-                .WhereIf(planUseBeginTime.HasValue, x => x.RequestProductForm.PlanUseTime >= planUseBeginTime)
-                .WhereIf(planUseEndTime.HasValue, x => x.RequestProductForm.PlanUseTime <= planUseEndTime);
+                .WhereIf(requestProductFormId.HasValue, x => x.RequestProductFormItem.RequestProductFormId == requestProductFormId.Value)
+                .WhereIf(productId.HasValue, x => x.RequestProductFormItem.ProductId == productId.Value)
+                .WhereIf(businessType.HasValue, x => x.RequestProductForm.BusinessType == businessType.Value)
+                .WhereIf(planUseBeginTime.HasValue, x => x.RequestProductForm.PlanUseTime >= planUseBeginTime.Value)
+                .WhereIf(planUseEndTime.HasValue, x => x.RequestProductForm.PlanUseTime <= planUseEndTime.Value);
         }
     }
 }
